Today the only way to start a second copy of the program while one is already running is to create a marker file in the install folder. That is awkward for a one-off need, such as opening a second window or testing. The program should accept a `/multi` (or `-multi`) command-line switch that skips the "already running" check for that launch only. Starting without the switch must behave exactly as before.

Right now `Main` takes no parameters, so command-line arguments are ignored. The single-instance block is gated only by two files. If `MultiInstance.gb` exists, the check is off for every launch. If `MultiInstanceTMP.gb` exists, the check is skipped once and the file is deleted. Otherwise `Process.GetProcessesByName(Application.ProductName)` is counted, and a count above one shows "Procedura già in esecuzione." and exits. Both markers need write access to the install folder and a file created in advance. Neither is convenient for a shortcut or a script that just wants one extra instance.

I will give `Main` a `string[] args` parameter. This is a compatible change that Windows Forms accepts as an entry point. Just before the marker checks, I will scan the arguments for `/multi` or `-multi`. I trim each value and compare with `StringComparison.OrdinalIgnoreCase`. The file elsewhere uses `ToUpper()`, but an ordinal comparison avoids culture surprises with the letter i. The result feeds one extra condition in front of the existing `MultiInstance.gb` test, so the whole marker block is skipped when the switch is present.

I considered having the switch create or consume the TMP marker, since the code already has that mechanism. I rejected it. Writing a file just to delete it moments later adds a failure point and can fail for permission reasons. Leaving the markers untouched also keeps the switch's meaning simple: it affects only the current launch.

One consequence is that a launch with `/multi` does not consume an existing `MultiInstanceTMP.gb`. That marker is then still waiting for the next launch without the switch. I think this is correct, because the marker was not needed for this launch.

Some edge cases:
- Null entries and a null `args` array are tolerated.
- Unknown arguments stay ignored, as they are today.
- A near miss such as `/multiple` does not match, so the check still applies.

The header comment claims a second copy is blocked "unless a marker file exists", which stops being the whole truth. I need to update it to mention the switch.

Two examples show the difference. In the first, one copy is running, neither marker exists, and the user starts `PelmeVik.exe /MULTI `. Today the process count is 2, so the warning appears and the program exits. With the switch recognised, the count is never taken and startup moves on to the log cleanup and `frmMain`. In the second, the same situation occurs with no arguments. The count is still 2 and the program still exits, both today and after the change.

A test should check two things:
- `/multi`, `-MULTI` and a padded `" /Multi "` bypass the check and leave `MultiInstanceTMP.gb` on disk.
- `/multiple` and an empty argument list still hit the "already running" message.

@@ -3,7 +3,8 @@
  * copies the sibling PelmeVik.exe.config next to it under the new name so the configuration is
  * still found. In release builds it warns when the executable is not at the fixed install path,
  * and the user may quit there. It then loads options, blocks a second running copy unless a marker
- * file exists, removes old log and temp files, opens a trace log, and runs frmMain. Failures in
+ * file exists or the /multi switch is given, removes old log and temp files, opens a trace log, and
+ * runs frmMain. Failures in
  * the file steps are swallowed so startup goes on.
  */
 using System;
@@ -19,7 +20,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
@@ -122,7 +123,29 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (!File.Exists(@"C:\GBCloud\Prog\MultiInstance.gb"))
+            // A launch with /multi (or -multi) on the command line skips the single-instance
+            // check for that run only. The marker files below are left untouched, so a pending
+            // MultiInstanceTMP.gb is still consumed by the next launch without the switch.
+            bool multiIstanzaDaRiga = false;
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (arg == null)
+                    {
+                        continue;
+                    }
+
+                    string opzione = arg.Trim();
+                    if (opzione.Equals("/multi", StringComparison.OrdinalIgnoreCase) ||
+                        opzione.Equals("-multi", StringComparison.OrdinalIgnoreCase))
+                    {
+                        multiIstanzaDaRiga = true;
+                    }
+                }
+            }
+
+            if (!multiIstanzaDaRiga && !File.Exists(@"C:\GBCloud\Prog\MultiInstance.gb"))
             {
                 if (!File.Exists(@"C:\GBCloud\Prog\MultiInstanceTMP.gb"))
                 {
